The message box's InputName can be read but not assigned, so a scene that already knows the player's name has to show the name dialog empty and make them type it again. Allow InputName to be assigned. While the name-input style is showing, the name, the "no name" placeholder and the decide button should follow the assigned name at once. Other styles should keep their buttons as they are.

InputName has only a getter that returns _inputName.value, so code holding the message box can collect a name but cannot offer one. The display depends on that same value in two places. onInputEnd compares it with string.Empty and switches the placeholder, the input label and the decide button. The name branch in the style layout makes the same comparison, switches the placeholder and label, and records the button's state in decideActive. A setter that only stored the text would leave those widgets showing whatever the previous value had produced.

I want the setter to store the value and then bring the widgets in line with it. With a third caller needing the rule, I prefer to state it once: a small helper, ShowNameState_, shows either the label or the placeholder and returns whether a name exists. onInputEnd passes that result to the decide button, and the layout branch assigns it to decideActive. Having the setter call onInputEnd and leaving the branch's copy alone would also work, but then the rule for what counts as a name would still live in two places, and a prefilled name depends on both of them agreeing.

The decide button is not exclusive to name entry; the gacha scene, for instance, builds a Type05 page with its own decide and cancel captions. For that reason the setter refreshes the widgets only when _style is Type04. Under any other style it just stores the name, and the layout branch picks it up when the name style is assigned later. Both orders therefore work: name first and style second, or the reverse.

Take the name style already showing with an empty input. Today the placeholder is on and the decide button is off, and assigning "Hero" to InputName does not compile. With the setter, the placeholder goes off, the label comes on and the decide button appears. Assigning an empty string afterwards reverses all three. Under Type05, assigning "Hero" changes only the stored value. What onInputEnd does for a typed or an empty name is the same as before.

The helper reads _inputName.value back instead of trusting the assigned string, because the input widget probably applies its own validation or length limit, and the buttons should reflect what was actually kept. Assigning a name while the player is in the middle of typing would show the decide button early; the setter is meant for prefilling, and I leave that case to the caller. A test should pin down both assignment orders, clearing the name again, a Type05 box whose decide button does not change, and onInputEnd with an empty and a non-empty name.

@@ -97,22 +97,33 @@
 	public string CancelText {set {_cancelLabel.text = value;}}
 	public string DecideText {set {_decideLabel.text = value;}}
 
-	// 入力した名前を返します
-	public string InputName { get{ return _inputName.value; } }
+	// 入力した名前を返します。代入すると入力済みの名前として扱います
+	public string InputName {
+		get { return _inputName.value; }
+		set {
+			_inputName.value = value;
+			// The decide button is shared with other styles, so only Type04 is refreshed here;
+			// otherwise SetStyle_ reads the stored name once Type04 is assigned.
+			if(_style == Styles.Type04) {
+				onInputEnd();
+			}
+		}
+	}
 
 	/// <summary>ユーザーが入力をやめたとき</summary>
 	public void onInputEnd()
 	{
 		// An empty name hides the decide button, so the dialog cannot be confirmed without a name.
-		if (_inputName.value != string.Empty) {
-			_noNameWord.SetActive (false);
-			_inputName.label.gameObject.SetActive (true);
-			_decideButton.gameObject.SetActive (true);
-		} else {
-			_inputName.label.gameObject.SetActive (false);
-			_noNameWord.SetActive (true);
-			_decideButton.gameObject.SetActive (false);
-		}
+		_decideButton.gameObject.SetActive (ShowNameState_ ());
+	}
+
+	// Shows the entered name or the "no name" placeholder, and returns whether a name exists.
+	bool ShowNameState_()
+	{
+		bool hasName = _inputName.value != string.Empty;
+		_noNameWord.SetActive (!hasName);
+		_inputName.label.gameObject.SetActive (hasName);
+		return hasName;
 	}
 
 	/// <summary>いずれかを押して入力が始まったとき</summary>
@@ -158,15 +169,7 @@
 			_label.SetDimensions(408, 64);
 
 			// 入力されている文字によって文字のアクティブを変える
-			if (_inputName.value == string.Empty) {
-				_noNameWord.SetActive (true);
-				_inputName.label.gameObject.SetActive (false);
-				decideActive = false;
-			} else {
-				_inputName.label.gameObject.SetActive (true);
-				_noNameWord.SetActive (false);
-				decideActive = true;
-			}
+			decideActive = ShowNameState_ ();
 
 			maskAlpha = 0.5f;
 		}
